A query that orders by several properties cannot give each its own direction. Ordering by Name desc, Age renders one trailing Desc after the last column, so the database sorts Name ascending and Age descending, the reverse of what was asked.

Every column should be rendered with its own direction, always written out. A property without a direction word follows the clause's Descending value, ascending unless set. A direction word ahead of the first property should count for all properties that lack one. Rendering should no longer alter Descending. Single-column output and the null result for no columns must stay.

ToSql walks the tokens and treats them as two unrelated streams. Property tokens are resolved to column names and joined with commas, while asc and desc tokens only overwrite the Descending property. When the loop is over, one " Desc" or " Asc" is put at the very end of the text. Which property a direction word followed is forgotten as soon as it is read.

The result is worse than a lost detail, because SQL does not read a trailing direction as applying to the whole list. It belongs to the last column only, and the columns before it fall back to ascending. With Name and Age mapped to columns a and b, the tokens Name, desc, Age give " Order By a, b Desc". The database sorts a ascending and b descending, which is the opposite of the query on both counts. The existing comment gives this same output and explains it as the last direction covering the whole list, which is not what the SQL means.

Name desc, Age desc suffers too. It also renders as " Order By a, b Desc", so the first column is ascending although the query asks twice for descending. Only lists in which every column but the last is meant to be ascending come out right at present, along with lists of a single column. Nothing fails visibly; the rows simply arrive in the wrong order, so this is easy to miss.

The direction word comes after its property, so when a property token is read I do not yet know how it should be rendered. I therefore hold each resolved column back until the next property token or the end of the list, and let any direction word in between settle its direction. Then the column is written out with its own " Desc" or " Asc". For Name, desc, Age the text becomes " Order By a Desc, b Asc", and for Name, desc, Age, desc it becomes " Order By a Desc, b Desc".

I considered having Parse build pairs of property and direction instead. That looks tidy, but Tokens has a public setter, so a token list can reach ToSql without passing through Parse, and ToSql would need its own pairing anyway. Commas are also dropped before the tokens are stored, so they are no help as separators. Working from the order of the tokens inside ToSql covers both routes and leaves the contents of Tokens as they are.

Descending needs a clear meaning once directions are per column. It is public and settable, so someone may set it to true on a clause without direction words and expect a descending sort. I keep that working by making it the default for columns that carry no word of their own. With Descending set to true, Name, Age changes from " Order By a, b Desc" to " Order By a Desc, b Desc", which is surely what the setter intends.

That role means ToSql must stop writing to the property. If it still stored the last word it met, a first rendering of Name, desc, Age would leave Descending true, and a second rendering of the same clause would take that as the default and make Age descending as well. So the running direction lives in a local variable, which starts from Descending and is reset to the default after each column. The visible consequence is that code reading Descending after ToSql no longer finds the last direction word there. Whether anything does so still has to be checked, but I think it is unlikely.

A direction word before the first property is an odd case that gives something today: desc, Name renders as " Order By a Desc". I do not want to turn that silently into ascending. When the first property arrives, whatever direction is in force at that moment becomes the default for the rest, so desc, Name keeps its text and desc, Name, Age gives both columns Desc. Two words in a row after one property, such as Name, desc, asc, still resolve to the last one, as they do now.

The null result matters as well. If there are no property tokens, ToSql returns null today, because the prefix is only added when the joined text is not empty. The same holds if a lone property resolves to an empty column name. Appending a direction without looking would turn that second case into a clause with a direction and no column, so the helper that writes a column leaves the text alone when the name is empty. The check on the joined text before the prefix then works as it did.

The signature, including the ref lists for additional tables and conditions, stays as it is, and so does the call to TraverseProperties with its reset of classMap for each token. The select clause builds this object from its order by tokens and calls ToSql with those lists, so it compiles unchanged and receives the corrected text. The difference it can notice in an already correct query is that every column now names its direction: Name, Age goes from " Order By a, b Asc" to " Order By a Asc, b Asc", which sorts identically.

Several comments describe the single-flag behaviour and become false: the file header, the summary on the field and the worked example near the end of ToSql. They have to describe the new rule. The summary on Parse should also say that the position of direction words matters, since a second call appends and its leading direction word would attach to the last property already held.

Tests should pin down the exact text for Name, desc, Age and for Name, desc, Age, desc, and the single-column forms with and without a direction word. They should render the same clause twice and expect equal text with Descending untouched, set Descending to true with a mixed list such as Name, asc, Age and expect " Order By a Asc, b Desc", and cover a leading desc. An empty token list should still give null.

@@ -1,8 +1,8 @@
 /*
  * Renders the order by part of an NPath query as SQL. The constructor parses the tokens that
- * follow "order by" and keeps all but commas. ToSql turns each remaining token into a column
- * through the inherited TraverseProperties and joins the columns, using a single direction for the
- * whole list.
+ * follow "order by" and keeps all but commas. ToSql turns each property token into a column
+ * through the inherited TraverseProperties and joins the columns, each with its own direction: the
+ * asc/desc token that follows it, or the default of the clause when there is none.
  */
 using System.Collections;
 using Microsoft.VisualBasic;
@@ -16,8 +16,8 @@
 
         private ArrayList m_Tokens;
         /// <summary>
-        /// One direction flag covers every column; ToSql sets it from asc/desc tokens, and the
-        /// value stays on the instance afterwards.
+        /// Default direction for columns without an asc/desc token of their own. ToSql only reads
+        /// it, so rendering the same clause twice gives the same text.
         /// </summary>
         private bool m_Descending;
 
@@ -32,6 +32,10 @@
             get { return m_Tokens; }
             set { m_Tokens = value; }
         }
+        /// <summary>
+        /// Direction of the columns that have no asc/desc token; ascending unless set. A direction
+        /// token after a property overrides it for that column only.
+        /// </summary>
         public virtual bool Descending
         {
             get { return m_Descending; }
@@ -40,6 +44,8 @@
 
         /// <summary>
         /// Appends rather than replaces, so a second call adds to the tokens already held.
+        /// Direction tokens keep their position, since ToSql gives each one to the property
+        /// before it.
         /// </summary>
         public virtual void Parse(ArrayList tokens)
         {
@@ -59,6 +65,12 @@
             string columnName = null;
             string orderBy = null;
             string sOrderBy = null;
+            // A direction follows its property, so a column waits here until the next property
+            // or the end of the list shows which direction it has.
+            string pendingColumn = null;
+            bool hasColumn = false;
+            bool defaultDescending = Descending;
+            bool columnDescending = defaultDescending;
 			IPropertyMap foundPropertyMap;
 			foreach (string token in Tokens)
             {
@@ -69,35 +81,59 @@
                 }
                 else if (sToken == "asc" || sToken == "ascending")
                 {
-                    Descending = false;
+                    columnDescending = false;
                 }
                 else if (sToken == "desc" || sToken == "descending")
                 {
-                    Descending = true;
+                    columnDescending = true;
                 }
                 else
                 {
-                    if (Strings.Len(sOrderBy) > 0)
-                        sOrderBy += ", ";
+                    if (hasColumn)
+                    {
+                        sOrderBy = AppendColumn(sOrderBy, pendingColumn, columnDescending);
+                        columnDescending = defaultDescending;
+                    }
+                    else
+                    {
+                        // A direction ahead of the first property has no column of its own, so
+                        // it becomes the default for the whole list.
+                        defaultDescending = columnDescending;
+                        hasColumn = true;
+                    }
                     // classMap goes by ref, so it is reset to the main class for each token;
                     // otherwise a path would start from whatever the previous call left in it.
                     classMap = mainClassMap;
                     foundPropertyMap = TraverseProperties(strToken, domainMap, mainClassMap, ref classMap, ref columnName, ref additionalTables, ref additionalConditions);
-                    sOrderBy += columnName;
+                    pendingColumn = columnName;
                 }
             }
-            // Example: tokens Name, desc, Age give " Order By a, b Desc", where a and b are the
-            // column names written back, because the last direction token applies to the whole
-            // list; with no column tokens the result stays null.
+            sOrderBy = AppendColumn(sOrderBy, pendingColumn, columnDescending);
+            // Example: tokens Name, desc, Age give " Order By a Desc, b Asc", where a and b are
+            // the column names written back; with no column tokens the result stays null.
             if (Strings.Len(sOrderBy) > 0)
             {
                 orderBy = " Order By " + sOrderBy;
-                if (Descending)
-                    orderBy += " Desc";
-                else
-                    orderBy += " Asc";
             }
             return orderBy;
+        }
+
+        /// <summary>
+        /// Adds one column and its direction to the list. An empty column name adds nothing, so
+        /// that a direction never stands without a column.
+        /// </summary>
+        private static string AppendColumn(string sOrderBy, string columnName, bool descending)
+        {
+            if (Strings.Len(columnName) == 0)
+                return sOrderBy;
+            if (Strings.Len(sOrderBy) > 0)
+                sOrderBy += ", ";
+            sOrderBy += columnName;
+            if (descending)
+                sOrderBy += " Desc";
+            else
+                sOrderBy += " Asc";
+            return sOrderBy;
         }
     }
 
